The phone harness can tap buttons and toolbar items and answer dialogs, but it cannot type into a text field. A test has to dig out the entry itself, set its text on the main thread, and remember to fire the completion. Tests should be able to fill a visible entry or editor, found by its placeholder, the way a user would, ending with the keyboard's done key.

Today the harness offers `Tap` for buttons and toolbar items. `Tap` looks up a visible `Button` with the given text through `Find` and `Shown`, falls back to `Top().ToolbarItems`, and sends the click on the main thread. Dialog input goes through the queued answers that `AnswerReader` hands out as standard input. Text fields on a page are not covered. A test that needs one must call `Find<Entry>`, wrap a `Text` assignment in `OnMain`, and then also send `Completed`, or the app code that listens for it never runs. That is easy to get wrong, and the failure is silent. Tests are supposed to drive the app as a user would, so typing deserves the same footing as tapping.

I want a public `Type(placeholder, text)` that sits next to the `Tap` overloads and follows their pattern. A private `Field` helper searches the top page's descendants for an `Entry` or `Editor` whose `Placeholder` matches and which `Shown` reports as visible. `Type` runs that search on the main thread and asserts the field exists, using the same message style as `Tap`: the missing name plus the full `Output`. Then, in one main-thread action, it sets `Text` and sends completion through `IEntryController` or `IEditorController`. `OnMain` already waits for idle afterwards, so whatever the app does in response has settled before the test continues.

I match on the placeholder because on-screen fields have no other label text a user would go by. I could match through the shared `InputView` base, but that relies on members the file does not use anywhere else. Separate pattern checks for `Entry` and `Editor` keep each cast explicit. I also considered asserting that the field is enabled. I am leaving that out, in line with `Tap(Button)`, which simply sends the event and lets the control decide.

Edge cases are few. When two visible fields share a placeholder, the first in descendant order wins, just as `Find` does for buttons. A field inside a hidden layout is skipped, because `Shown` walks up through `IsVisible` to the page. Nothing existing changes: `Find`, `Tap`, `OnMain` and `Output` keep their behaviour, and the field lookup uses the same `Top()` as everything else, so the top modal page comes first.

Take a page with an entry whose placeholder is "Name". Before this change, `phone.Type("Name", "drill")` does not exist, and the test needs four lines of main-thread plumbing. After it, that single call sets the entry's text to "drill" and fires its `Completed` event. On a page without such a field, the same call fails with "No field 'Name':" followed by everything the phone has printed. A test of the helper should pin down that `Completed` handlers see the new text, and that hidden fields are not found.

@@ -180,6 +180,29 @@
         /// </summary>
         public void Tap(Button button) => this.OnMain(((IButtonController)button).SendClicked);
 
+        /// <summary>
+        /// Types the text into the visible entry or editor with this placeholder on the current page
+        /// and completes it, as the keyboard's done key does.
+        /// </summary>
+        public void Type(string placeholder, string text)
+        {
+            VisualElement field = this.OnMain(() => Field(placeholder));
+            Assert.True(field != null, $"No field '{placeholder}':\n{this.Output}");
+            this.OnMain(() =>
+            {
+                if (field is Entry entry)
+                {
+                    entry.Text = text;
+                    ((IEntryController)entry).SendCompleted();
+                }
+                else if (field is Editor editor)
+                {
+                    editor.Text = text;
+                    ((IEditorController)editor).SendCompleted();
+                }
+            });
+        }
+
         private static Page Top()
         {
             IReadOnlyList<Page> modals = Application.Current.NavigationProxy.ModalStack;
@@ -194,6 +217,10 @@
 
         private static bool Shown(Element element) =>
             element is Page || (element is VisualElement v && v.IsVisible && Shown(element.Parent));
+
+        private static VisualElement Field(string placeholder) =>
+            Top().Descendants().OfType<VisualElement>().FirstOrDefault(v =>
+                (v is Entry e && e.Placeholder == placeholder || v is Editor d && d.Placeholder == placeholder) && Shown(v));
 
         private static void RunHere(Action<Phone> block, string[] answers)
         {
